The remote setup nodes can be left half filled without any sign of it. A time zone can carry an hour and no minute, the auto-reset group can name a priority function without its value, and the image log transfer and FTP nodes can be present with no enable item. Callers should be able to ask such a node which of its items are still unassigned, by member name, before they use it in a request. Asking must be optional: nothing new is thrown, partial assignment in any order stays legal, and the authentication print options stay free of any such rule.

The classes here are plain holders. Each accessor stores a DefineItem and hands it back, and the header says outright that nothing is validated and that unassigned members stay at their default. That suits a definition layer, but it also means that a forgotten item looks exactly like an item left out on purpose. The only way to tell them apart today is for each caller to know which members belong together and to inspect them by hand.

The clearest case is TimeZone. The comment in the Hour accessor says that Hour and Minute are separate items and that no code ties them together. An hour without a minute is not a usable time, yet the object accepts it silently. The same goes for PriorityFunction and PriorityFunctionValue, whose comment says that they are stored independently.

The two Enable nodes are a smaller version of the same problem. ImageLogTransferSetting and FtpSetting hold a ThisItem and an Enable. If ThisItem is assigned and Enable is not, the node is there but says nothing about whether the function is on. I count that as incomplete, because Enable is the only other thing that the node can carry.

I do not want to enforce any of this in the setters. Properties are assigned one at a time, so after the first of two assignments the pair is always half filled. A setter that threw on a missing partner would make it impossible to fill the object at all. The check therefore has to be a question that the caller asks once the assignments are finished, and I give the four classes a GetMissingItems method for it.

I make it a method and not a property on purpose. Other parts of the library may walk the public properties of these definition classes to build or check a request; I have not confirmed that, but it is a plausible design for this kind of type. A new public property could then turn up as a setting item. A method stays out of that path, and the existing properties keep their names, types and accessors.

The return value is a list of member names and not a yes or no. A bare false on TimeZone would send the caller back to inspecting Hour and Minute, which is the chore I want to remove. Names such as "Minute" or "PriorityFunctionValue" match the properties the caller has to assign, and an empty list means that nothing is missing. The names come back in the order in which the method adds them, so hour comes before minute.

The rule is nearly the same everywhere, so it belongs in one small internal helper, SettingItemGroup. A group is in use as soon as one of its items is assigned, or from the start when the node says so. If the group is in use, every unassigned item in it is missing; if it is not in use, nothing is missing. Repeating those conditions in four classes would invite small differences between them.

The starting state is where the classes really differ. For TimeZone, ImageLogTransferSetting and FtpSetting I start the group as used when ThisItem is assigned, because those nodes exist only to carry the items being checked. For SystemAutoResetSetting I start it as unused, because that node can also hold an AutoReset object. Someone who sets ThisItem and AutoReset and leaves the priority pair alone has made a reasonable choice and should not be told that two items are missing.

Take a TimeZone with Hour assigned and Minute left at its default. With the present lines, Hour returns the stored item, Minute returns the default, and nothing distinguishes this from a finished time. With the new method, Hour marks the group as used, Minute goes on the list, and the caller gets one entry, "Minute". With only ThisItem assigned the answer is "Hour" and "Minute", and with nothing assigned it is empty.

For SystemAutoResetSetting, PriorityFunction alone gives "PriorityFunctionValue", and the value alone gives "PriorityFunction". ThisItem alone gives an empty list, unlike on TimeZone. On FtpSetting, ThisItem without Enable gives "Enable", while Enable without ThisItem gives nothing. I leave that last case unreported because nothing in these lines says that a caller has to supply the node's own item.

Deciding whether an item is assigned needs some care. DefineItem is declared elsewhere, and it is probably a class, in which case unassigned simply means null. I still prefer to compare with default(DefineItem) through EqualityComparer, because that compiles and means the same thing whether the type is a reference or a value type. If it turns out to be a value type whose default is also a meaningful setting, that setting would be reported as missing, so the declaration is worth a look. The comparer lives in System.Collections.Generic, as does the list, so that import is needed.

The check stays deliberately shallow. It does not look at what an item contains, so an hour of 24 or a minute of 60 still passes, and the comment in Hour keeps saying so. It does not judge whether a priority value fits the chosen function either. It also does not descend into the nested AutoReset object, whose type is declared elsewhere. AuthenticationPrintSetting gets no method: its comment already says that its members have no dependency among them, so a partial set there is not a mistake, and I state that in the comment.

Existing callers should notice nothing. DateTimeSetting exposes a property of type TimeZone, and ReqSetRemoteSetup keeps a private FtpSetting field; both go on compiling, since no member is renamed and no constructor is introduced on those types. Neither starts to check anything by itself, so calling the method before a request goes out remains a separate decision. Several comments do need to follow: the header, the note in Hour and the note on the priority pair all describe a file with no such check at all.

A test should pin down each combination of assigned and unassigned for the two pairs, including the order of the names when both are missing on TimeZone. It should hold the difference between TimeZone and SystemAutoResetSetting when only ThisItem is assigned, since that is the part most easily flattened by a later tidy-up. It should also ask the question, assign the missing item and ask again, expecting an empty list, because every call builds a fresh group and keeps no state on the node.

@@ -3,10 +3,13 @@
  * pair, the system auto-reset group with its priority function items and nested AutoReset object,
  * enable items for image log transfer and FTP, and the authentication print options. Every class
  * pairs a ThisItem for the node with DefineItem or nested members, exposed through accessors that
- * store and return the field unchanged. Nothing is validated, so ranges such as hour and minute
- * are not enforced here, and unassigned members stay at their default.
+ * store and return the field unchanged. No value is validated, so ranges such as hour and minute
+ * are not enforced here, and unassigned members stay at their default. Nodes whose items only make
+ * sense together can report, through GetMissingItems, which of those items are still unassigned.
+ * Calling it is left to the user of the class; it throws nothing and no accessor depends on it.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.UserSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.SystemSettingNS;
@@ -57,8 +60,8 @@
         /// </summary>
         public DefineItem Hour
         {
-            // Hour and Minute are separate items; no code here ties them together or rejects a
-            // value such as 24 or 60.
+            // Hour and Minute are stored separately and in any order; no code here rejects a
+            // value such as 24 or 60. GetMissingItems reports a time that has only one of them.
             set { m_Hour = value; }
             get { return m_Hour; }
         }
@@ -70,6 +73,19 @@
             set { m_Minute = value; }
             get { return m_Minute; }
         }
+
+        /// <summary>
+        /// Returns the names of the items that are still needed for a complete time. Hour and
+        /// Minute are both needed once the node itself or either of them is assigned. The list
+        /// is empty when nothing is missing or when the node is not used at all.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            SettingItemGroup group = new SettingItemGroup(SettingItemGroup.IsAssigned(m_ThisItem));
+            group.Add("Hour", m_Hour);
+            group.Add("Minute", m_Minute);
+            return group.GetMissing();
+        }
     }
     /// <summary>
     /// [SYSTEM_AUTORESET_SETTING]
@@ -77,8 +93,9 @@
     public class SystemAutoResetSetting
     {
         /// <summary>
-        /// PriorityFunction and PriorityFunctionValue are stored independently, so nothing here
-        /// keeps the value consistent with the chosen function.
+        /// PriorityFunction and PriorityFunctionValue are stored independently, and nothing here
+        /// keeps the value consistent with the chosen function. GetMissingItems only reports
+        /// that one of the two is assigned without the other.
         /// </summary>
         private DefineItem m_ThisItem;
         /// <summary>
@@ -127,6 +144,19 @@
             set { m_AutoReset = value; }
             get { return m_AutoReset; }
         }
+
+        /// <summary>
+        /// Returns the name of the priority item that is missing while its partner is assigned.
+        /// The node may be used for AutoReset alone, so an assigned ThisItem does not make the
+        /// priority pair necessary. The nested AutoReset object is not examined.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            SettingItemGroup group = new SettingItemGroup(false);
+            group.Add("PriorityFunction", m_PriorityFunction);
+            group.Add("PriorityFunctionValue", m_PriorityFunctionValue);
+            return group.GetMissing();
+        }
     }
 
     /// <summary>
@@ -149,6 +179,17 @@
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+
+        /// <summary>
+        /// Returns "Enable" when the node is assigned without its Enable item, otherwise an
+        /// empty list.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            SettingItemGroup group = new SettingItemGroup(SettingItemGroup.IsAssigned(m_ThisItem));
+            group.Add("Enable", m_Enable);
+            return group.GetMissing();
+        }
     }
 
     public class FtpSetting
@@ -167,12 +208,74 @@
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+
+        /// <summary>
+        /// Returns "Enable" when the node is assigned without its Enable item, otherwise an
+        /// empty list.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            SettingItemGroup group = new SettingItemGroup(SettingItemGroup.IsAssigned(m_ThisItem));
+            group.Add("Enable", m_Enable);
+            return group.GetMissing();
+        }
+    }
+
+    /// <summary>
+    /// Collects items that only make sense together and tells which of them are missing. A group
+    /// that is not in use has no missing items.
+    /// </summary>
+    internal class SettingItemGroup
+    {
+        private bool m_InUse;
+        private List<string> m_Unassigned = new List<string>();
+
+        /// <summary>
+        /// Pass true when the items are needed even if none of them is assigned.
+        /// </summary>
+        internal SettingItemGroup(bool inUse)
+        {
+            m_InUse = inUse;
+        }
+
+        /// <summary>
+        /// An item counts as assigned when it differs from the default of DefineItem.
+        /// </summary>
+        internal static bool IsAssigned(DefineItem item)
+        {
+            return !EqualityComparer<DefineItem>.Default.Equals(item, default(DefineItem));
+        }
+
+        /// <summary>
+        /// Adds one item under its member name. An assigned item puts the whole group in use.
+        /// </summary>
+        internal void Add(string name, DefineItem item)
+        {
+            if (IsAssigned(item))
+            {
+                m_InUse = true;
+            }
+            else
+            {
+                m_Unassigned.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unassigned names in the order they were added, or an empty list when the
+        /// group is not in use.
+        /// </summary>
+        internal IList<string> GetMissing()
+        {
+            return m_InUse ? m_Unassigned : new List<string>();
+        }
     }
 
     /// <summary>
     /// Groups five authentication print items under one node. All are plain DefineItem members with
     /// no dependency among them, so TouchAndPrint, PublicUserJob, PrintAction, the post-print
-    /// screen transition and the default setting can be set in any order.
+    /// screen transition and the default setting can be set in any order. A partly filled node is
+    /// no mistake here, so this class has no GetMissingItems.
     /// </summary>
     public class AuthenticationPrintSetting
     {
